Deleting an attached image in the editor is immediate and final. One wrong click removes the tile and informs the parent, and the only way back is to find the same file again through the add popup, which puts it at the end instead of where it was.

Users should be able to take back their deletions, most recent first. Each restored image should return to its former position, and the parent should hear about it just as it does for an added file. Loading another set of images must end that possibility, and a file must never show up twice.

Deleting a tile today comes down to a single call, Images.Remove(image), followed by a change notification for Images and then the message to the parent. Nothing about the tile survives in the view model: neither the object nor the place it had. That is the whole cause of the problem. The information needed to reverse the step exists at the moment of removal and is thrown away.

The way back that exists now is the add popup. As the header comment says, newly chosen files go in front of the placeholder, and the code in ProcessFileInfos does that by inserting at Images.Count - 1. So a file that was first in the list comes back last. The user also has to recognise the right file in the popup, which is slow when several scans look alike.

Take a list of files A, B, C and the trailing placeholder. Deleting B leaves A, C, placeholder. Choosing B again inserts at position 2, because there are three tiles, and the result is A, C, B, placeholder. With an undo that knows B stood at position 1, the result is A, B, C, placeholder, exactly what the user had before the mistake.

I considered asking for confirmation before each delete. That would slow down every intended deletion to protect against the rare wrong one, and it needs a dialog that this class does not otherwise require for the step. I also considered delaying the message to the parent until the deletion is certain. That changes when the parent learns of a removal, and a parent that saves in between would keep a file the user no longer sees. Remembering the tile and reversing the step leaves the present delete behaviour alone.

The undo therefore has to tell the parent something. The parent already has a method that takes a list of files, AddImageCommandExecute, and it is what the popup route uses to report additions. Deleting a file and picking it again already produces a delete followed by an add, so an undo that sends the same pair presents the parent with a sequence it can meet today. I would still check that each parent handles it well for files that were stored before the editor opened, since that is the case an undo makes more common.

I keep the whole tile rather than only its file. The tile already carries the rendered image and its delete and preview flags, so putting the same object back restores everything without reading or decoding anything again. The cost is that the bytes of deleted images stay in memory until the next load. That is bounded by what the user deletes in one editor, so I see no need for a limit.

More than one deletion should be reversible, because a user may notice the mistake only after a second click. Going back in reverse order is also what makes plain indexes reliable. Starting from A, B, placeholder, deleting A records position 0, and deleting B then records position 0 as well. Undoing once inserts B at 0, undoing again inserts A at 0, and the original order A, B is back. Additions do not disturb this, since they always land just in front of the placeholder, behind the recorded positions.

The index has to be read before the removal, of course. If the tile is not in the list, IndexOf gives -1, and I do not record anything in that case, while the rest of the delete path runs on as it does now. I record before the parent is told, so that if a parent were to reload the editor in response, the reload would clear the entry rather than leave it behind.

On the way back I cap the index at the number of tiles that are not placeholders. That number is the position directly in front of the placeholder when there is one, and the end of the list otherwise. In ordinary use the recorded index never exceeds it, but Images is a public collection and could be changed from outside. Without the cap, a shortened list would make Insert throw, or would let a file land behind the placeholder and break the assumption behind inserting at Count - 1.

The duplicate case needs its own care. If B is deleted and then chosen again in the popup, B is both in the list and among the remembered deletions. An undo at that point would give A, B, C, B, placeholder and report B to the parent a second time. So ProcessFileInfos forgets a remembered deletion as soon as it has placed a tile with the same UniqueId. I do this per file, inside the loop, rather than once at the start or end, so that an exception on a later file leaves the list and the remembered deletions in agreement for the files already handled.

LoadImage and LoadFileInfo both start the list anew with Images.Clear(), and the remembered deletions have to go at the same moment. Otherwise a file from the previous load could be restored into a list it does not belong to. OriginalWorkOrderItemViewModel and RxDataEntryNewRxViewModel both turn off manual adding before they load, so their tiles are probably never deletable, nothing is remembered there, and the undo stays unavailable for them.

For the view I expose a command whose availability follows the remembered deletions, and a boolean property beside it, so that a button can be hidden as well as greyed out. Both are announced from one place whenever the remembered deletions change. The command checks the condition again when executed, so a direct call with nothing to undo does nothing. It is an addition on the class only; a button still has to be bound to it in the view, and the interface can gain the member later if some other class needs it. The calls that the existing callers make keep their signatures.

Restoring raises the change notification for Images just as deletion does, and the parent is told after the tile is back, which mirrors the order on the delete side. The entry is taken off before any of that, so a second undo triggered from within a notification cannot restore the same tile twice.

A test should pin down the restored position for a middle tile, the reverse order across two deletions, and that the parent receives one add call holding exactly the restored file. It should also show that the undo becomes unavailable after either kind of load, and after the deleted file has been added again, with only one tile for it in the list. A final check that a delete alone still removes the tile and informs the parent once protects the behaviour that must not move.

@@ -3,7 +3,9 @@
  * for stored files, and a trailing placeholder tile used to add more. LoadImage and LoadFileInfo
  * rebuild the list from scratch. AddImageCommand publishes a popup event whose callback puts newly
  * chosen files in front of the placeholder through ProcessFileInfos and reports them to the
- * parent. Deleting removes a tile and tells the parent, and previewing hands the file to the
+ * parent. Deleting removes a tile and tells the parent, and the tile is remembered so that
+ * UndoDeleteImageCommand can put it back where it was and report its file to the parent as added.
+ * Rebuilding the list drops the remembered tiles. Previewing hands the file to the
  * printing proxy. DisableManualAdding and DisablePreview are read only when tiles are built, so
  * they must be called before loading to take effect.
  */
@@ -43,6 +45,10 @@
         private readonly Lazy<IPrintingWithoutConsultationWorkflowProxy> _printingWithoutConsultationWorkflowProxyFactory;
         private readonly Lazy<IScannedImagesBrowserController> _scannedImagesBrowserController;
         private System.Collections.ObjectModel.ObservableCollection<RxDataEntryRequestImage> _images;
+        /// <summary>
+        /// Deleted tiles that can still be put back, with the most recently deleted one last.
+        /// </summary>
+        private readonly List<DeletedImage> _deletedImages = new List<DeletedImage>();
 
         #endregion
 
@@ -66,6 +72,8 @@
             // Delete is guarded by each tile's own CanDeleteImage flag, which the load methods set
             // per tile.
             DeleteImageCommand = new DelegateCommand<RxDataEntryRequestImage>(DeleteImageCommandExecute, DeleteImageCommandCanExecute);
+            // Undo is available only while a deleted tile is remembered.
+            UndoDeleteImageCommand = new DelegateCommand(UndoDeleteImageCommandExecute, () => CanUndoDeleteImage);
 
             // Images starts empty, so ImageCount and FileInfoUniqueIds can be read before any
             // load.
@@ -88,6 +96,8 @@
 
         public void LoadImage(TaskItemPayloadTransferRxRequestDataContract transferRxRequest, List<FileInfoDataContract> files)
         {
+            // Tiles deleted from the previous list do not belong to the one built here.
+            ClearDeletedImages();
             Images.Clear();
 
             // The transfer tile appears only when the request moves all prescriptions or lists at
@@ -142,6 +152,8 @@
         /// </summary>
         public void LoadFileInfo(AttachedImageDataContract[] attachedImages)
         {
+            // As in LoadImage, deletions from the previous list can no longer be undone.
+            ClearDeletedImages();
             Images.Clear();
 
             if (attachedImages != null && attachedImages.Any())
@@ -289,6 +301,9 @@
                 {
                     Images.Insert(Images.Count - 1, image);
                 }
+
+                // A deleted file that is added again must not come back a second time by an undo.
+                ForgetDeletedImage(fileInfo);
             }
             RaisePropertyChanged(() => Images);
         }
@@ -308,7 +323,14 @@
                 return;
             }
 
+            // The position is read before the removal, so that an undo can put the tile back in the
+            // same place.
+            var index = Images.IndexOf(image);
             Images.Remove(image);
+            if (index >= 0)
+            {
+                RememberDeletedImage(image, index);
+            }
             RaisePropertyChanged(() => Images);
 
             // The parent is told only after the tile has left the list.
@@ -318,6 +340,86 @@
         private bool DeleteImageCommandCanExecute(RxDataEntryRequestImage image)
         {
             return image.CanDeleteImage;
+        }
+
+        #endregion
+
+        #region UndoDeleteImageCommand
+
+        public DelegateCommand UndoDeleteImageCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one deleted tile can be put back. Its change notification is raised
+        /// together with the one of the command, so a view can also use it to hide its button.
+        /// </summary>
+        public bool CanUndoDeleteImage => _deletedImages.Count > 0;
+
+        /// <summary>
+        /// Puts the most recently deleted tile back. Executing it again restores the tile deleted
+        /// before that one, so repeated undos rebuild the former order.
+        /// </summary>
+        private void UndoDeleteImageCommandExecute()
+        {
+            // Re-checks the state because Execute can be reached without the command's CanExecute
+            // check.
+            if (!CanUndoDeleteImage)
+            {
+                return;
+            }
+
+            var deletedImage = _deletedImages[_deletedImages.Count - 1];
+            _deletedImages.RemoveAt(_deletedImages.Count - 1);
+
+            // The number of tiles other than the placeholder is the position right in front of it,
+            // so the restored tile never ends up behind the placeholder.
+            var lastIndex = Images.Count(i => !i.IsPlaceHolderForNew);
+            Images.Insert(Math.Min(deletedImage.Index, lastIndex), deletedImage.Image);
+
+            RaisePropertyChanged(() => Images);
+            RaiseCanUndoDeleteImageChanged();
+
+            // The parent was told about the deletion, so it gets the file back as an added one.
+            _parent.AddImageCommandExecute(new List<FileInfoDataContract> { deletedImage.Image.FileInfo });
+        }
+
+        private void RememberDeletedImage(RxDataEntryRequestImage image, int index)
+        {
+            _deletedImages.Add(new DeletedImage
+            {
+                Image = image,
+                Index = index
+            });
+            RaiseCanUndoDeleteImageChanged();
+        }
+
+        private void ForgetDeletedImage(FileInfoDataContract fileInfo)
+        {
+            if (_deletedImages.RemoveAll(i => i.Image.FileInfo?.UniqueId == fileInfo.UniqueId) > 0)
+            {
+                RaiseCanUndoDeleteImageChanged();
+            }
+        }
+
+        private void ClearDeletedImages()
+        {
+            _deletedImages.Clear();
+            RaiseCanUndoDeleteImageChanged();
+        }
+
+        private void RaiseCanUndoDeleteImageChanged()
+        {
+            RaisePropertyChanged(() => CanUndoDeleteImage);
+            UndoDeleteImageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A deleted tile together with the position it had in Images right before its deletion.
+        /// </summary>
+        private class DeletedImage
+        {
+            public RxDataEntryRequestImage Image { get; set; }
+
+            public int Index { get; set; }
         }
 
         #endregion
